ILTreeView is a single wide contract. Code that only works with legal-basis texts, only listens to what the user does in the tree, or only works with nodes still has to depend on all of it, including the Word window and the save and load calls. A stand-in for any one of these has to supply the rest too. We want each of those three concerns to be usable on its own, with related members kept together. ILTreeView must still offer everything it offers today, with the same names and signatures, so existing implementers and callers keep working.

ILTreeView declares several different jobs side by side. SelectNode sits between the LegislatorInfo property and SetRemovingErrorsButton, the attachment and error-panel events come straight after HasAttachments, and the legal-basis members follow in the same body. DoRecognize, OnDocumentSave and OnDocumentLoad then appear between TreeNodeAddedEventAssigned and the Add methods. Nothing in the type system marks where one concern ends and the next begins.

The cost falls on whoever needs just one concern. A class that handles AddLegalBasis, RebuiltLegalBasis and RecognizeLegalBasis and answers through SetLegalBasis has to take the full ILTreeView, so its signature suggests it may also load documents or select nodes. The cause is simply that there is only one type to ask for.

I want three role interfaces that ILTreeView inherits: ILTreeLegalBasis, ILTreeUserActions and ILTreeNodes. What remains directly on ILTreeView is display state, the Word window, recognition, and saving and loading. A consumer can then name the narrow role, while anything holding the full view keeps one type that covers everything.

Inheritance is what makes this safe. LTree is declared as a UserControl implementing ILTreeView, and its methods such as HasAttachments, OnDocumentSave and GetLegalBasis are public. Implementing a derived interface means implementing its bases, and public members match base interface members by signature, so the class satisfies the split contract with no new code. The alternative of unrelated interfaces, with LTree listing each one, would force changes in the class and take members away from every variable typed as ILTreeView.

I also consider adding narrower helper methods to the existing interface, but that makes a wide contract wider and obliges every implementer to write more. Default interface bodies would avoid that obligation, yet an Office interop project with WinForms probably targets a runtime that does not support them. Regrouping members that already exist asks nothing new of anyone.

Most of the grouping follows from the names. The legal-basis methods and their three events already stand together and become ILTreeLegalBasis as they are. ShowAttachmentProperties and SetVisibilityOfErrorPanel belong with the clicks, refreshes and CreateXML, so they go into ILTreeUserActions. SelectNode takes a tree element and acts on its node, so it joins the Add methods in ILTreeNodes, with its Polish comment intact. OnDocumentSave and OnDocumentLoad fit best beside the LegislatorInfo property, since they take the same type that it returns.

TreeNodeAdded is the one event that needs a decision. It is declared last in the run of user events, but its name describes the tree being built rather than something the user does, and TreeNodeAddedEventAssigned exists only to say whether that event has a handler. Separating the two would leave a builder unable to check the event it cares about, so both go into ILTreeNodes. The summary on ILTreeUserActions has to say that node creation is reported elsewhere, otherwise a reader would look for it there.

Take a fake view for testing legal-basis handling. Under the present lines it must declare ILTreeView, so besides the five members it needs (SetLegalBasis, GetLegalBasis and the three events) it also has to provide OnDocumentLoad, SelectNode, HasAttachments and all the rest. Under the new lines it declares ILTreeLegalBasis, and those five members are the whole job.

Now take an existing call. WordMain runs formTree.AddFirstNodeToTree(newNode). If formTree is typed as ILTreeView, which is probably so, the compiler finds that method directly on the interface today and will find it through ILTreeNodes afterwards, with the same parameter and the same implementation running. Event subscriptions such as view.CreateXML += handler resolve in the same way through ILTreeUserActions. No member name is declared in two of the roles, so inheriting all three introduces no ambiguity.

Two kinds of code could notice the move. An explicit implementation written as ILTreeView.SelectNode would no longer compile, because the member is then declared on ILTreeNodes; LTree uses public methods, but any other implementer still has to be checked. Reflection over typeof(ILTreeView) reports only members declared on that interface, so a lookup of an event by name there would miss inherited ones; that too needs a quick search. Separately built assemblies that use the interface should be rebuilt along with it. One comment also needs mending: the TreeView property speaks of "the methods below", which becomes vague once those methods live in another interface, so it should name ILTreeNodes.

The compiler does most of the testing, since the solution building with LTree untouched is the main proof. Beyond that, a small test should pin that an ILTreeView can be assigned to each of the three roles, and that a fake implementing only ILTreeLegalBasis can raise AddLegalBasis and have its text set. A check that TreeNodeAdded and TreeNodeAddedEventAssigned are declared on the same interface guards the one grouping that someone might later split by mistake. Runtime behaviour does not change, because an interface declaration holds no logic.

@@ -20,7 +20,12 @@
 
 namespace LegislatorWord.Document.UserControls.Views
 {
-    public interface ILTreeView
+    /// <summary>
+    /// The whole document tree view: the three role interfaces below, together with display state,
+    /// the Word window, recognition, and saving and loading. Code that needs only one of the roles
+    /// should ask for that interface instead of this one.
+    /// </summary>
+    public interface ILTreeView : ILTreeNodes, ILTreeLegalBasis, ILTreeUserActions
     {
         /// <summary>
         /// Czy widok this jest widokiem szablonu
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Exposes the underlying WinForms control, so callers can reach its nodes directly as well
-        /// as through the methods below.
+        /// as through the methods of ILTreeNodes.
         /// </summary>
         TreeView TreeView { get; }
         bool TaskPaneFromWordVisible { get; set; }
@@ -41,16 +46,23 @@
         bool AutoAnalysis { get; set; }
         LegislatorInfo LegislatorInfo { get; }
         /// <summary>
-        /// Obsługa NODa - zaznacza node z określonego typu
+        /// OnDocumentSave and OnDocumentLoad take the same type that the LegislatorInfo property
+        /// returns.
         /// </summary>
-        /// <param name="n"></param>
-        void SelectNode(ITreeElem<IDocumentElement> n);
+        void OnDocumentSave(LegislatorInfo info);
+        void OnDocumentLoad(LegislatorInfo info);
+        void DoRecognize();
         void SetRemovingErrorsButton();
         void SetTreeBackColor();
         bool HasAttachments();
+    }
 
-        event EventHandler<EventArgs<ITreeElem<IDocumentElement>>> ShowAttachmentProperties;
-        event EventHandler<EventArgs> SetVisibilityOfErrorPanel;
+    /// <summary>
+    /// The legal-basis role of the document tree view: reading and setting the text, and the events
+    /// that ask for a legal basis to be added, rebuilt or recognized.
+    /// </summary>
+    public interface ILTreeLegalBasis
+    {
         /// <summary>
         /// SetLegalBasis and GetLegalBasis take a plain object, which is the same type the three
         /// legal-basis events carry in their EventArgs.
@@ -60,6 +72,17 @@
         event EventHandler<EventArgs<object>> RebuiltLegalBasis;
         event EventHandler<EventArgs<object>> RecognizeLegalBasis;
         string GetLegalBasis(object ev);
+    }
+
+    /// <summary>
+    /// The events through which the document tree view reports clicks and requests to the code that
+    /// drives it. Legal-basis events are in ILTreeLegalBasis, and the creation of nodes is reported
+    /// by ILTreeNodes.
+    /// </summary>
+    public interface ILTreeUserActions
+    {
+        event EventHandler<EventArgs<ITreeElem<IDocumentElement>>> ShowAttachmentProperties;
+        event EventHandler<EventArgs> SetVisibilityOfErrorPanel;
         event EventHandler<EventArgs<ITreeElem<IDocumentElement>, bool>> Node_MouseDown;
         event EventHandler<EventArgs<ITreeElem<IDocumentElement>>> NodeMouseClick;
         event EventHandler<EventArgs> RefreshAllTree;
@@ -67,6 +90,14 @@
         event EventHandler<EventArgs> CreateXML;
         event EventHandler<EventArgs<ITreeElem<IDocumentElement>>> NodeMouseDblClick;
         event EventHandler<EventArgs> AutoRefreshCheckedChanged;
+    }
+
+    /// <summary>
+    /// The node role of the document tree view: adding, selecting, refreshing and drawing the nodes
+    /// that stand for ITreeElem elements.
+    /// </summary>
+    public interface ILTreeNodes
+    {
         event EventHandler<EventArgs<ITreeElem<IDocumentElement>>> TreeNodeAdded;
 
         /// <summary>
@@ -74,9 +105,13 @@
         /// lets the declaring class test an event for subscribers.
         /// </summary>
         bool TreeNodeAddedEventAssigned { get; }
-        void DoRecognize();
-        void OnDocumentSave(LegislatorInfo info);
-        void OnDocumentLoad(LegislatorInfo info);
+
+        /// <summary>
+        /// Obsługa NODa - zaznacza node z określonego typu
+        /// </summary>
+        /// <param name="n"></param>
+        void SelectNode(ITreeElem<IDocumentElement> n);
+
         /// <summary>
         /// Each Add overload returns a WinForms TreeNode for the element it is given, so callers
         /// can keep the tree element and its on-screen node together.
